Scene data for a component or asset is given as an anonymous object of field names and values, but this stops at the first level. A field whose type is a [Serializable] class, or a list or array of them, only accepts instances the caller has already built; a nested anonymous object makes the assignment throw. Private fields of such classes are then awkward to set, and private nested classes cannot be built at all. Let nested anonymous objects describe these values at any depth, keeping existing values for unnamed fields. Everything accepted today must behave the same.

Set walks the properties of the values object, finds the field with each name and assigns whatever Convert returns. Convert only knows about collections: it rebuilds a list for a generic field type and an array for an array field, and otherwise hands the value back untouched. So the convenient notation, field name equals value, works for the target itself and for nothing beneath it.

Take a component with a field Cost of a [Serializable] class Price that has an int Amount and a string Label. Given new { Cost = new { Amount = 3 } }, the present Convert returns the anonymous object as it is, and f.SetValue throws an ArgumentException because that object is not a Price. Given a List<Price> field and new[] { new { Amount = 3 }, new { Amount = 5 } }, the generic branch does run, but typed.Add rejects the first item for the same reason. The array branch fails likewise at a.SetValue.

The natural home for this is Convert, since it already exists to turn what a caller writes into what the field takes. Asking callers to build a typed instance and pass it through Kit.Fill, as the squad assets do for their Properties, remains fine where the class is accessible and its fields are public. It is no help for a class nested privately inside a component, and it makes setting a private field a separate step. Reflection by name already solves both for the outer object, so I apply the same mechanism one level down.

When the value is anonymous, does not already fit the field, and the field type is a class the serializer would create, Convert now calls Fill with the anonymous object as its values. Fill leads back through Set, so nesting works to any depth without extra machinery. The two collection branches pass each item through Convert with the element type, which covers lists and arrays of such classes. With the examples above, Cost becomes a Price whose Amount is 3, and the list holds two Price instances with 3 and 5. A Label left null gets the serializer's default, as Default already arranges for these classes.

I want a field that already holds an instance to be extended and not replaced. If a component initialises Cost with Amount 10 and Label "gold", naming only Amount = 3 should leave "gold" alone, which is how Set treats the outer target. So Set passes the field's present value along, and Convert creates a new instance only when there is none. The consequence is that the held instance is modified in place; if someone deliberately shares one instance between two targets, both see the change. Collection items have no counterpart to extend, so they always start fresh.

The test for which classes qualify is currently a long condition in Default. Convert needs exactly the same answer, so I move it into a helper, IsPlain, with its terms and their order intact, and Default asks that helper. Serializable structs stay outside it because it requires a class; an anonymous object given for a struct field still reaches f.SetValue and throws as now. Callers can write a struct with an ordinary initialiser, so I leave that alone.

I recognise anonymous objects by their type name together with CompilerGeneratedAttribute, and do not simply treat every mismatched value as a bag of properties. A stray string or a wrong class should keep failing as a type mismatch, not be read for properties. The IsInstanceOfType check matters too: a field declared as object accepts an anonymous object today and must go on receiving that very object. Null values and null items pass through unchanged. A misspelt name inside a nested object raises the same MissingFieldException as at the top level, naming the nested class and the field.

Tests should pin a single nested object, a list and an array of them, a two-level nesting, and a private field on the nested class. They should also check that an initialised instance keeps its unnamed values, that an object-typed field receives the anonymous object itself, and that a typed instance is assigned by reference. A wrong nested name and a plain type mismatch should each still throw.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,7 +95,9 @@
         }
 
         /// <summary>
-        /// Sets fields by name, public or private, on the type or its bases.
+        /// Sets fields by name, public or private, on the type or its bases. A [Serializable]
+        /// class can be given as an anonymous object too, alone or in a list or array: the fields
+        /// it names are set, the others keep their present values or get the serializer's defaults.
         /// </summary>
         public static T Set<T>(T target, object values)
         {
@@ -105,19 +108,25 @@
             foreach (PropertyInfo p in values.GetType().GetProperties())
             {
                 FieldInfo f = Field(target.GetType(), p.Name) ?? throw new MissingFieldException(target.GetType().Name, p.Name);
-                f.SetValue(target, Convert(p.GetValue(values), f.FieldType));
+                f.SetValue(target, Convert(p.GetValue(values), f.FieldType, f.GetValue(target)));
             }
             return target;
         }
 
-        static object Convert(object value, Type type)
+        /// <summary>
+        /// The value as a field of the type takes it: lists and arrays of the field's own kind, and
+        /// a [Serializable] class from an anonymous object, set on the current instance if there is
+        /// one. Anything else goes through as given.
+        /// </summary>
+        static object Convert(object value, Type type, object current = null)
         {
             if (value is IList list && !type.IsInstanceOfType(value) && type.IsGenericType)
             {
                 var typed = (IList)Activator.CreateInstance(type);
+                Type element = type.GetGenericArguments()[0];
                 foreach (object item in list)
                 {
-                    typed.Add(item);
+                    typed.Add(Convert(item, element));
                 }
                 return typed;
             }
@@ -126,11 +135,32 @@
                 Array a = Array.CreateInstance(type.GetElementType(), arr.Count);
                 for (int i = 0; i < arr.Count; i++)
                 {
-                    a.SetValue(arr[i], i);
+                    a.SetValue(Convert(arr[i], type.GetElementType()), i);
                 }
                 return a;
             }
+            if (IsAnonymous(value) && !type.IsInstanceOfType(value) && IsPlain(type))
+            {
+                return Fill(current ?? Activator.CreateInstance(type), value);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Whether a value is an anonymous object, by the name and mark the compiler gives its type.
+        /// </summary>
+        static bool IsAnonymous(object value)
+        {
+            Type type = value?.GetType();
+            return type != null && type.Name.Contains("AnonymousType") && type.IsDefined(typeof(CompilerGeneratedAttribute));
+        }
+
+        /// <summary>
+        /// Whether the serializer makes a type itself: a [Serializable] class with an empty constructor.
+        /// </summary>
+        static bool IsPlain(Type type)
+        {
+            return !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsClass && type.IsDefined(typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type);
         }
 
         static FieldInfo Field(Type type, string name)
@@ -225,7 +255,7 @@
                 }
                 return child.GetComponent(make) ?? child.AddComponent(make);
             }
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsClass && type.IsDefined(typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type))
+            if (IsPlain(type))
             {
                 return Fill(Activator.CreateInstance(type));
             }
